On the settings page, an IP address that has been typed but not yet applied is lost when server mode is switched on and off again, because the field falls back to the saved address. The typed address should return, so trying the switch costs nothing. Reloading the page should still show the saved address.

OnExcute_ApplyServerMode uses the one Ip property for two purposes. With ServerMode on it overwrites Ip with the address from LocalServerManager, and with ServerMode off it fills Ip from Properties.Settings.Default.Ip. Whatever the user had typed before the switch is recorded nowhere, so the way back can only offer the stored value. The user then has to notice the silent reversion and type the address again.

I want to keep the replaced address in a private field of the view model and put it back on the way out. Writing the typed address to the settings at the moment of the switch would also preserve it, but that would store a value the user has not applied. The field is captured only when it is empty, because a second call while server mode is on would otherwise take the local address for the user's own. It is emptied on return, so the next switch captures whatever is in the box by then.

Suppose the stored address is 10.0.0.5, the user types 10.0.0.9, and the local address is 192.168.0.2. Today switching on shows 192.168.0.2 and switching off shows 10.0.0.5. With the change, switching off shows 10.0.0.9. If nothing was typed, the kept value is 10.0.0.5 and the result is the same as now. One neighbouring case also shifts: a call with ServerMode off and nothing kept leaves Ip as it stands instead of resetting it to the stored value, which fits the aim of not discarding typed text.

Loading needs care too. MainViewModel gets this view model from the service locator, so the same instance probably serves several visits, and an address kept from an earlier visit must not resurface. Clearing the field where Ip is loaded from settings handles that, provided the server mode handling runs later in the load, as it probably does. A test should pin down the on and off round trip with a typed address, two consecutive calls in server mode, and a reload in the middle that brings back the stored address.

@@ -97,6 +97,8 @@
             Version = Global.Version;
 
             Ip = Properties.Settings.Default.Ip;
+            // An address kept from an earlier visit must not replace the stored one just loaded.
+            _ClientIp = null;
             Port = Properties.Settings.Default.Port;
             Device = Properties.Settings.Default.Device;
             ServerMode = Properties.Settings.Default.ServerMode;
@@ -203,19 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Ip as it stood when server mode was switched on, or null while server mode is off.
+        /// </summary>
+        private string _ClientIp;
+
         private ICommand _ApplyServerMode;
         public ICommand ApplyServerMode => _ApplyServerMode ?? (_ApplyServerMode = new RelayCommand(OnExcute_ApplyServerMode));
         private void OnExcute_ApplyServerMode()
         {
-            // In server mode the Ip field shows LocalServerManager's local address instead of the
-            // stored Ip; switching back restores the stored value.
+            // In server mode the Ip field shows LocalServerManager's local address; the address it
+            // replaces is kept, applied or not, and comes back when server mode is switched off.
             if (ServerMode)
             {
+                // A repeated call in server mode must not keep the local address instead.
+                if (_ClientIp == null) _ClientIp = Ip;
                 Ip = LocalServerManager.Instance._LocalIp;
             }
-            else
-            {
-                Ip = Properties.Settings.Default.Ip;
+            else if (_ClientIp != null)
+            {
+                Ip = _ClientIp;
+                _ClientIp = null;
             }
         }
         private ICommand _ApplyKiosk;
